Make `help` useful when you don't already know the command's name. Today `help` prints every command in every category, and `help <something>` answers only when the word is a command; anything else gets a refusal that sends you back to the full list. I'd like `help server` to show just that category, and a word that is neither a command nor a category, such as `help uptime`, to list the commands that mention it. The full listing should say that both forms exist. Existing command names must still show their own details, and a word matching nothing keeps today's reply.

`Help` has two modes at present. With no argument it walks `_all`, groups by `Category`, and prints a header plus a `HelpLine` for each command. With an argument it makes exactly one attempt, `_byName.TryGetValue(args[0], ...)`, and if that fails it returns "No command called '...'. Type 'help' for the list." So the argument form serves only someone who already has the name, and everyone else is sent to the longest output the command has.

The categories make this more awkward, because the listing prints them as bracketed headers and so teaches the reader words that `help` then refuses. I know `status` is registered under "Server" with the summary "World, uptime, port and player count." Typing `help server` gives "No command called 'server'. Type 'help' for the list.", assuming no command has that name, and `help uptime` gives the same refusal with its own word, although the answer sits in a summary the program already holds.

I want the failed lookup to try two more readings of the word before it gives up: first a category name, then a text search. The order matters. The command lookup stays in front, so every name that resolves today still produces its details. If a command and a category share a word, the command wins and that section is reachable only through the full listing. I accept that, since changing what an existing command name prints would be worse.

A subcommand such as a separate search verb would avoid the shared word altogether, but it would need registering and completing elsewhere, and it would be one more thing to discover. People who are lost type `help` and then the word in their head, so the existing argument is the right place. I also prefer an exact category match to a prefix match: a short prefix could fit several categories, and the search already catches words that are merely close.

For the search I match the word anywhere in the name, in an alias, or in the summary, ignoring letter case. The summary has to be the full text. The listing shows only a shortened one, as the comment on `HelpLine` says, so a hit may come from a sentence the printed line leaves out. That can look puzzling for a moment, but `help <command>` prints `cmd.Summary` whole, and missing the command would be the greater fault. Usage strings stay out of it, because words like "player" or "count" in argument placeholders would probably pull in many irrelevant entries.

Very short words need a floor. An empty quoted argument is contained in every string, and a single letter would match nearly everything, so both would reprint most of the list under a misleading heading. I trim the word and require two characters before trying the category or the search. Below that the helper returns null and the caller falls back to the present refusal. A real command with a one-letter name or alias is unaffected, because its lookup happens earlier.

The three outputs should look alike, so the grouping loop moves into one helper that takes the commands to print. The full listing passes `_all`, a category passes its own members, and a search passes its hits. Sorting and header markup stay as they are in all three. For a category, grouping the filtered commands also prints the header in its registered spelling, so `help SERVER` still shows `[Server]`. I keep the helper an instance method, since it uses `HeaderColor` in the same way `Help` does now.

A search result opens with "No command called 'uptime'. These mention it:" so the reader knows the word itself can't be run. With the new behaviour `help uptime` prints that line, then the `[Server]` header, then the `status` entry, plus any other command whose text contains the word. `help server` prints the `[Server]` header and its commands, with `status` and `team` among them, and no opening line because it is a direct answer.

The full listing must advertise this or nobody will find it. I know one of the checks measures the widest stripped help line, so I add a short line of its own instead of lengthening the existing closing line, and the closing line stays last. The limit that check applies should still be confirmed, though the new line is about 67 characters without its tags. The usage text registered for `help` itself may also deserve a mention of the new forms, which is a separate follow-up.

Tests should pin down that `help status` still prints the details, that `help server` contains `status` under a single header in any letter case, and that `help uptime` names `status` after the opening line. A nonsense word, an empty quoted word and a single letter that is no command should each give the old refusal exactly. A command without aliases should be searched too, since `Aliases` can be null and the match has to tolerate that.

@@ -145,12 +145,14 @@
     string Help(string[] args)
     {
         // With an argument, prints full detail for one command. The lookup uses `_byName`, so it
-        // uses that dictionary's comparer.
+        // uses that dictionary's comparer. A command always wins over a category of the same name.
         if (args.Length > 0)
         {
             if (!_byName.TryGetValue(args[0], out var cmd))
             {
-                return $"No command called '{args[0]}'. Type 'help' for the list.";
+                // Not a command: the word may still be a category, or be mentioned by some command.
+                return HelpForTopic(args[0])
+                       ?? $"No command called '{args[0]}'. Type 'help' for the list.";
             }
 
             // The usage part is left out entirely when the command takes no arguments, so no empty
@@ -165,19 +167,65 @@
         }
 
         var lines = new List<string>();
+        AddHelpSections(lines, _all);
+
+        // Closes the list with pointers to the forms that take an argument, handled above.
+        lines.Add($"Type '[color={CommandColor}]help[/color] [color={ParameterColor}]<category>[/color]' for one section, " +
+                  $"or '[color={CommandColor}]help[/color] [color={ParameterColor}]<word>[/color]' to search.");
+        lines.Add($"Type '[color={CommandColor}]help[/color] [color={ParameterColor}]<command>[/color]' for its arguments and details.");
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// The shortest word `help` looks up as a category or searches for. A single letter would
+    /// match nearly every command.
+    /// </summary>
+    private const int HelpSearchMin = 2;
+
+    /// <summary>
+    /// Help for a word that is not a command: the section of that name or, failing that, every
+    /// command that mentions the word. Returns `null` when there is nothing to show.
+    /// </summary>
+    string HelpForTopic(string topic)
+    {
+        var word = topic.Trim();
+        if (word.Length < HelpSearchMin)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        var matches = _all.Where(c => string.Equals(c.Category, word, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+        {
+            matches = _all.Where(c => HelpMentions(c, word)).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Says first that the word itself is not something that can be run.
+            lines.Add($"No command called '{word}'. These mention it:");
+        }
+
+        AddHelpSections(lines, matches);
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Appends the given commands to `lines`, one headed section per category.
+    /// </summary>
+    void AddHelpSections(List<string> lines, IEnumerable<ConsoleCommand> commands)
+    {
         // Categories and the commands inside them are each sorted case-insensitively, so the
         // listing does not depend on registration order.
-        foreach (var group in _all.GroupBy(c => c.Category).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var group in commands.GroupBy(c => c.Category).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
         {
             // The `[lb]` escape makes the header print as `[Category]` instead of being parsed as
             // a formatting tag.
             lines.Add($"[color={HeaderColor}][b][lb]{group.Key}][/b][/color]");
             lines.AddRange(group.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).Select(HelpLine));
         }
-
-        // Closes the list with a pointer to the single-command form handled above.
-        lines.Add($"Type '[color={CommandColor}]help[/color] [color={ParameterColor}]<command>[/color]' for its arguments and details.");
-        return string.Join('\n', lines);
     }
 
     /// <summary>
@@ -195,6 +243,16 @@
         var usage = suffix.Length > 0 ? $"[color={ParameterColor}]{suffix}[/color]" : "";
         return $"  [color={CommandColor}]{c.Name}[/color]{usage} [color={MutedColor}]—[/color] [color={DescriptionColor}]{BriefSummary(c.Summary)}[/color]";
     }
+
+    /// <summary>
+    /// Whether a command's name, one of its aliases, or its full summary contains the word, in
+    /// any letter case. The listing may shorten the summary, so the match can lie in a part that
+    /// only `help [name]` prints.
+    /// </summary>
+    static bool HelpMentions(ConsoleCommand c, string word) =>
+        c.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        c.Summary.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        c.Aliases?.Any(a => a.Contains(word, StringComparison.OrdinalIgnoreCase)) == true;
 
     /// <summary>
     /// A summary for the listing: its first sentence, cut at a word boundary when it
